Every weapon scene is built with the same fixed numbers. Magazine size is 10, 5 or 2 by gun, the mode of fire is 2, and the recoil, smoke offset and rep limit are fixed. The fire, reload and magazine clips always run 0.2 s, 1 s and 0.5 s. A test that wants a two-round magazine or a shorter reload has to dig into components after construction. For the magazine clip that does not even work, because its events are placed at the clip's length when the scene is built. Tests should be able to choose these values when building the scene. The existing calls with only a gun must behave as they do today.

The constructor takes only a Gun and hard-codes every tuning number it hands to the scripts. Prebacaj gets SetModeOfFire 2, recoilValue 0.3f and pomerajSmoke 0.5f, and Repertir gets horizontalLimitSet 2f. GlobalTime.Count is 5 for the revolver, 2 for the special gun and 10 otherwise. The clips on parts are 0.2 s for "gun fire" and "SmithHammer" and 1 s for "gun reload". The magazine's "gunSanzerOut" and "gunSanzerIn" are 0.5 s. These are sensible defaults, but they are the only values a test can get without reaching into the built objects.

Reaching in afterwards is awkward, and in one case wrong. The GlobalTime component is not kept in a field, so a test has to fetch it back from ok. The clip lengths can be changed through the Animation indexer, but the magazine's events are placed with time = clip.length at the moment the clip is built. Lengthening "gunSanzerOut" afterwards would leave PlaySoundOut and CheckForCount at 0.5 while the clip runs longer. By the rule the comment there describes, from < time <= to, those events would then fire partway through the clip instead of at its end. So the numbers really belong to construction, not to later patching.

I want a small settings object that the constructor reads. It will be a plain class whose fields start at exactly the values the scene uses now, so a test writes only what it cares about in an object initializer. For example, new WeaponSetup { Count = 2, ReloadLength = 0.25f } gets a two-round magazine and a quarter-second reload, with everything else as before. Users construct it by name, so the name matters; I call it WeaponSetup, next to the Gun enum it complements.

The alternative the constructor itself suggests is a row of optional parameters after gun. With eight numbers that becomes unreadable at the call site, and positional floats are easy to swap by accident. An object with named fields avoids that, and it is one optional parameter. Every existing call of the form new WeaponScene(Gun.Pistol) or new WeaponScene(gun) keeps compiling and gets a fresh default setup.

Count is the one number whose default depends on the gun, so a single field initializer cannot express it. I make it an int? left null by default. The constructor then uses setup.Count ?? (the existing revolver/special/other expression). Under the present lines new WeaponScene(Gun.Revolver) gives Count 5. Under the new lines, with no setup, Count is null and the fallback gives 5 again. With Count = 3 it gives 3 for any gun.

The other fields are ModeOfFire = 2, Recoil = 0.3f, SmokeOffset = 0.5f, HorizontalLimit = 2f, FireLength = 0.2f, ReloadLength = 1f and MagazineLength = 0.5f. Each one replaces exactly one literal or one clip-length argument. FireLength covers both names on the first Clips call on parts, because those two already share a length in one call, and I keep it that way rather than splitting "SmithHammer" out. MagazineLength feeds the Clips call on the magazine, and because the events already read clip.length, the out events follow the new length without further change.

I leave the revolver and special-gun clips ("bure out", "cev open", the bullet clips) and the magazine's animationValue as they are. They belong to those guns' extra parts, not to the numbers every gun shares. Adding them would widen the object without a clear need. The task names only the shared values.

Bad values need a decision. A Count of 0 or below makes no sense for a magazine. A clip length of 0 would put the magazine's out events at time 0, where the forwards rule from < time <= to never fires them. A negative or NaN length is meaningless. I reject these with System.ArgumentOutOfRangeException naming "setup". I write the length check as !(a > 0f && b > 0f && c > 0f) so that NaN is caught as well as zero and negatives. For Count, the comparison of a null int? with 0 is false, so the null default passes, as it should. The file has no using System, and since only this one exception type is needed I qualify it in place rather than add an import that might clash with a UnityEngine name.

Where the check sits matters. The constructor first writes the statics back and calls Engine.Reset. If I validated after that, a bad setup would throw with the previous scene already torn down and nothing built in its place. So I normalise and check the setup before the statics loop. A rejected setup then leaves the scripts' statics and the engine exactly as they were.

I also keep the setup used on the scene in a public field named setup, beside the other public parts. A test can then read back the values it set, and a helper that builds scenes for several guns can pass the same object along. The field holds the caller's object, or the fresh default, not a copy. That is fine for a test fixture and keeps the semantics simple.

One thing to double-check is the static reset at the top of the class. It collects every non-literal, non-readonly static field of every type in Prebacaj's assembly, which probably includes this file's own types. WeaponSetup has only instance fields, so it adds nothing to that list, and the new instance field on WeaponScene is not static either. The reset behaves exactly as before.

Several comments become false and must follow. The constructor summary gains a sentence about the setup. The note on the parts clips no longer gives fixed 0.2 s and 1 s but names the setup fields and their defaults. The Count comment becomes the fallback rule for a null Count. The magazine comment speaks of "the clip's length" where it said 0.5, keeping 0.5 as the default.

For tests, the first thing to pin down is that new WeaponScene(Gun.Pistol) still yields Count 10, a 0.2 s "gun fire" and a 1 s "gun reload". Likewise Gun.Revolver still yields 5 and Gun.Special still yields 2. A Pistol built with MagazineLength = 1f should have "gunSanzerOut" of length 1 with PlaySoundOut and CheckForCount at time 1, firing only when the clip reaches its end. Count = 0 and FireLength = 0f should each throw before Engine.Reset runs. Shorter reload and fire clips should let the existing fire-and-reload flows finish in fewer frames with the same labels.

The example program and the current tests only pass a gun, so none of them change. The settings object is a new, purely additive way for a test to ask for a different gun tune.

@@ -12,6 +12,36 @@
 /// Revolver and Special get the extra parts of BuildRevolver and BuildSpecial.
 /// </summary>
 public enum Gun { Pistol, Rifle, Shotgun, Revolver, Special }
+
+/// <summary>
+/// Numbers the constructor gives the gun's scripts and clips. A new WeaponSetup holds the values
+/// the scene has always used, so a test sets only the ones it cares about.
+/// </summary>
+public class WeaponSetup
+{
+	/// <summary>
+	/// Given to GlobalTime.Count. Left null, it is 5 for the revolver, 2 for the special gun and 10
+	/// otherwise. It must be above 0.
+	/// </summary>
+	public int? Count;
+	/// <summary>Given to Prebacaj.SetModeOfFire.</summary>
+	public int ModeOfFire = 2;
+	/// <summary>Given to Prebacaj.recoilValue.</summary>
+	public float Recoil = 0.3f;
+	/// <summary>Given to Prebacaj.pomerajSmoke.</summary>
+	public float SmokeOffset = 0.5f;
+	/// <summary>Given to Repertir.horizontalLimitSet.</summary>
+	public float HorizontalLimit = 2f;
+	/// <summary>Length in seconds of the "gun fire" and "SmithHammer" clips on parts. Above 0.</summary>
+	public float FireLength = 0.2f;
+	/// <summary>Length in seconds of the "gun reload" clip on parts. Above 0.</summary>
+	public float ReloadLength = 1f;
+	/// <summary>
+	/// Length in seconds of the magazine's "gunSanzerOut" and "gunSanzerIn" clips; the out events
+	/// sit at this time. Only Pistol and Rifle build a magazine. Above 0.
+	/// </summary>
+	public float MagazineLength = 0.5f;
+}
 
 public class WeaponScene
 {
@@ -30,6 +60,8 @@
 	public Toggle ammo, screen, smoke, vibrate, shake;
 	public GameObject burenceImage, smithHammer, smithTrigger, realBure;
 	public SpecialGun special;
+	/// <summary>The setup the scene was built with: the one passed in, or a new default one.</summary>
+	public WeaponSetup setup;
 
 	// The scripts' static fields and their values before any script has run.
 	static readonly FieldInfo[] statics = typeof(Prebacaj).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
@@ -39,9 +71,21 @@
 	/// </summary>
 	static readonly object[] firstValues = statics.Select(f => f.GetValue(null)).ToArray();
 
-	/// <summary>A new start of the app on a new scene: the scripts' static state is as at launch, saved values stay.</summary>
-	public WeaponScene(Gun gun)
-	{
+	/// <summary>
+	/// A new start of the app on a new scene: the scripts' static state is as at launch, saved values stay.
+	/// The setup's numbers go to the scripts and clips; left out, the scene uses a new WeaponSetup.
+	/// </summary>
+	public WeaponScene(Gun gun, WeaponSetup setup = null)
+	{
+		// The setup is checked before anything is reset, so a bad one leaves the scripts' statics
+		// and the engine as they were. A null Count passes and falls back to the gun's own count.
+		setup = setup ?? new WeaponSetup();
+		if (setup.Count <= 0)
+			throw new System.ArgumentOutOfRangeException("setup", "Count must be above 0.");
+		if (!(setup.FireLength > 0f && setup.ReloadLength > 0f && setup.MagazineLength > 0f))
+			throw new System.ArgumentOutOfRangeException("setup", "Clip lengths must be above 0.");
+		this.setup = setup;
+
 		// Statics are written back first, then Engine.Reset empties the objects, log and clock.
 		// The objects made below are then the whole scene, and the PlayerPrefs file is left as it
 		// was, so saved options come back.
@@ -94,9 +138,10 @@
 		parts = Make("parts");
 		pivot = Make("pivot", parts);
 		// Both calls fill one Animation on parts, because Clips reuses it. "gun fire" and
-		// "SmithHammer" last 0.2 s and "gun reload" lasts 1 s.
-		Clips(parts, 0.2f, ImePuske + " fire", "SmithHammer");
-		Clips(parts, 1f, ImePuske + " reload");
+		// "SmithHammer" last setup.FireLength (0.2 s by default) and "gun reload" lasts
+		// setup.ReloadLength (1 s by default).
+		Clips(parts, setup.FireLength, ImePuske + " fire", "SmithHammer");
+		Clips(parts, setup.ReloadLength, ImePuske + " reload");
 		bullet = Make("bullet", null, 0f, 2f, "bullet");
 		bullet.AddComponent<MeshRenderer>();
 
@@ -107,7 +152,7 @@
 		if (!rotating)
 			rep.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, 1f);
 		repertir = rep.AddComponent<Repertir>();
-		repertir.horizontalLimitSet = 2f;
+		repertir.horizontalLimitSet = setup.HorizontalLimit;
 		repertir.isShotgun = gun == Gun.Shotgun;
 		repertir.isRevolver = gun == Gun.Revolver;
 		repertir.isSpecial = gun == Gun.Special;
@@ -119,9 +164,9 @@
 		ok = Make("ok", null, 0f, -3f, "ok", true);
 		prebacaj = ok.AddComponent<Prebacaj>();
 		prebacaj.ImePuske = ImePuske;
-		prebacaj.SetModeOfFire = 2;
-		prebacaj.recoilValue = 0.3f;
-		prebacaj.pomerajSmoke = 0.5f;
+		prebacaj.SetModeOfFire = setup.ModeOfFire;
+		prebacaj.recoilValue = setup.Recoil;
+		prebacaj.pomerajSmoke = setup.SmokeOffset;
 		prebacaj.MovableRep = rep.transform;
 		prebacaj.bullet = prebacaj.BulletPrefab = bullet;
 		prebacaj.isPistol = gun == Gun.Pistol;
@@ -130,8 +175,9 @@
 		prebacaj.pistol.withHammer = gun == Gun.Pistol;
 		prebacaj.revolver.isRevolver = prebacaj.revolver.withHammer = prebacaj.revolver.RotationImage = gun == Gun.Revolver;
 		prebacaj.specialGun.isSpecial = gun == Gun.Special;
-		// Count is 5 for the revolver, 2 for the special gun and 10 otherwise.
-		ok.AddComponent<GlobalTime>().Count = gun == Gun.Revolver ? 5 : gun == Gun.Special ? 2 : 10;
+		// Count is the setup's Count when given. Otherwise it is 5 for the revolver, 2 for the
+		// special gun and 10 otherwise.
+		ok.AddComponent<GlobalTime>().Count = setup.Count ?? (gun == Gun.Revolver ? 5 : gun == Gun.Special ? 2 : 10);
 		ok.AddComponent<rotateOk>();
 		ok.AddComponent<InterstitialAds>();
 
@@ -143,11 +189,12 @@
 			reload.setttings.MainObject = reloadButton.gameObject;
 			reload.setttings.rotate = true;
 			reload.setttings.animationValue = 90f;
-			// Both events pairs go on the "SanzerOut" clip; "SanzerIn" gets none. Played forwards,
-			// Advance sends events with from < time <= to, so PlaySoundOut and CheckForCount fire
-			// when time reaches 0.5, and the time-0 pair never fires. Played backwards from 0.5,
+			// Both events pairs go on the "SanzerOut" clip; "SanzerIn" gets none. Both clips last
+			// setup.MagazineLength (0.5 s by default). Played forwards, Advance sends events with
+			// from < time <= to, so PlaySoundOut and CheckForCount fire when time reaches the
+			// clip's length, and the time-0 pair never fires. Played backwards from that length,
 			// only events below the start fire, so PlaySoundIn and SetActive fire on reaching 0.
-			AnimationClip clip = Clips(magazine, 0.5f, ImePuske + "SanzerOut", ImePuske + "SanzerIn")[ImePuske + "SanzerOut"].clip;
+			AnimationClip clip = Clips(magazine, setup.MagazineLength, ImePuske + "SanzerOut", ImePuske + "SanzerIn")[ImePuske + "SanzerOut"].clip;
 			foreach (string e in new[] { "PlaySoundOut", "CheckForCount" })
 				clip.AddEvent(new AnimationEvent { time = clip.length, functionName = e });
 			foreach (string e in new[] { "PlaySoundIn", "SetActive" })
